The settings tests leave several paths of the exit popup and the sound switch unchecked. The background test shows only that the popup opens and that OK quits. It never shows that play is frozen while the app is away, and it never shows that No brings play back from that path. Escape is never followed by OK. The warning sound is only checked as silent, never as audible again once sound is turned back on. Nothing shows that the sound-off choice survives the popup closing. These cases should be pinned down so that later work on pausing or sound cannot break them unnoticed.

The file already has a clear pattern for asking whether play is frozen. The Escape test reads Time.timeScale and takes a snapshot of Data.CurrentWaveElapsedTime. It waits one second and compares. The background test does none of this. After EngineLoop.Broadcast("OnApplicationPause", true) it asserts only that View.Popup_Exit is active. After the broadcast with false it asserts the same thing again. If the popup were shown while the wave kept running behind it, that test would still pass. For a game that goes to the background, a clock still running is the very thing that matters.

The first gap, then, is freezing on the background path. I reuse the Escape test's checks inside the existing background test. Right after the pause broadcast with true, I assert that Time.timeScale equals 0. I store the elapsed time, wait one second, and assert that it is unchanged. The comment there already says that coming back leaves the popup open, so only a button closes it. A popup that is still open should mean a game that is still frozen. So after the broadcast with false I also assert that timeScale is still 0, and that another one-second wait leaves the elapsed time where it was. For example, with the wave clock at 3.2 seconds when the app leaves, the present test would accept 5.2 after the two waits. The stronger test demands 3.2 both times.

The second gap is the No button on the background path. Today No is only exercised after Escape, and OK only after the background broadcast. The two ways of opening the popup may well share one handler. Still, the background one passes through OnApplicationPause, which could easily set its own pause state that OnExitNO does not undo. I add a test that sends the app away and back, then taps OnExitNO. It asserts that the popup closes, that timeScale returns to 1, that the clock moves forward over a second, and that no quit was asked for. This mirrors the second half of the Escape test, so a reader can compare the two directly.

The mirror case is Escape followed by OK. I add a short test that opens the popup with Key(KeyCode.Escape), checks it is active, taps OnExitOK and asserts Application.quitRequested. Between the old tests and the new ones, each of the two ways in now meets each of the two buttons.

In the Escape test itself I add a baseline before the key press. The popup must be inactive and timeScale must be 1. Without that baseline, the later Assert.Equal(0, Time.timeScale) does not prove that Escape caused the freeze. If StartFirstWave ever left the game paused, or the popup open, the test would still pass. The baseline uses only members the test already reads, so it adds no new dependency.

The sound test has a one-sided check. With sound off it taps ShopView's OnInfoPointItem and asserts that GameSound.WARNING is not playing. The comment says other sounds stay silent too, not only the music. Nothing shows that the warning can be heard at all. If that sound were broken everywhere, the silence check would pass for the wrong reason. Once sound is back on and MAIN_BGM plays, I tap OnInfoPointItem again and assert that WARNING is playing. The silent check then means something, because the same tap is shown to make a sound when sound is on. I assume the tap sounds the warning in that state, which the existing comment strongly suggests.

The last case joins the two features. The sound switch is said to survive Restart, but the exit popup also changes the game's state. It sets timeScale to 0 and back, and a pause handler might plausibly restart or resume audio when play resumes. I add a test that starts a wave, turns sound off, opens the popup with Escape and closes it with No. It then asserts that MAIN_BGM is still not playing, and that the button state matches what the sound test sees just after OffSound, with Btn_OffSound active. I copy that button assertion from the existing test rather than guess at what the buttons mean.

I keep everything within helpers the file already calls in the same way: StartFirstWave, Key, Tap, Wait, EngineLoop.Broadcast, SoundManager.Instance.Playing, and the View and Data members. I add no new import and no helper method. A shared helper for "assert the clock is frozen for a second" is tempting, since the pattern now appears three times. But the file's style is plain inline asserts, and the repeats are short. Inlining also keeps each assertion's failure line pointing at the step that broke.

On edge cases, Wait(1) with timeScale at 0 is exactly what the Escape test already relies on. So the frozen checks in the background test are safe in the same way. The resume checks use a strict greater-than, as the existing test does, so any forward movement passes. Each new test opens the popup and then closes it with a button, or quits. Only the quit tests leave Application.quitRequested set, and the background No test asserts that it stays false, as the existing Escape one does.

Finally, the header comment lists what the file covers and how pauses and quits are detected. It still holds, but it now undersells the file. I extend it to say that each way of opening the popup is tried with both buttons, and that the sound choice is checked across the popup as well as across Restart. No existing assertion is loosened or dropped. Every change either adds a case or makes an existing one prove more.

@@ -2,7 +2,8 @@
  * Covers the sound switch kept across Restart, the exit popup opened by Escape or by the app going
  * to the background, and debug keys 6 and 4. The pause tests read Time.timeScale and
  * CurrentWaveElapsedTime to tell whether play is frozen. They read Application.quitRequested to
- * tell whether a quit was asked for.
+ * tell whether a quit was asked for. Each way of opening the exit popup is tried with both of its
+ * buttons, and the sound choice is checked across the popup as well as across Restart.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,9 @@
         Tap("GameView", "OnSound");
         Assert.True(SoundManager.Instance.Playing(GameSound.MAIN_BGM));
         Assert.True(View.Btn_OnSound.activeSelf);
+        // With sound back on, the same tap sounds the warning, so the silence above is real.
+        Tap("ShopView", "OnInfoPointItem");
+        Assert.True(SoundManager.Instance.Playing(GameSound.WARNING));
         Restart();
         Wait(1);
         Assert.True(SoundManager.Instance.Playing(GameSound.MAIN_BGM));
@@ -39,6 +43,8 @@
     public void EscapeOpensTheExitPopupAndNoResumes()
     {
         StartFirstWave();
+        Assert.False(View.Popup_Exit.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Key(KeyCode.Escape);
         Assert.True(View.Popup_Exit.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -57,17 +63,52 @@
     }
 
     [Fact]
+    public void EscapeOpensTheExitPopupAndOkQuits()
+    {
+        StartFirstWave();
+        Key(KeyCode.Escape);
+        Assert.True(View.Popup_Exit.activeSelf);
+
+        Tap("GameView", "OnExitOK");
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
     public void GoingToTheBackgroundDuringPlayOpensTheExitPopupAndOkQuits()
     {
         StartFirstWave();
         EngineLoop.Broadcast("OnApplicationPause", true);
         Assert.True(View.Popup_Exit.activeSelf);
-        // Coming back from the background leaves the popup open, so only a button closes it.
+        Assert.Equal(0, Time.timeScale);
+        float elapsed = Data.CurrentWaveElapsedTime;
+        Wait(1);
+        Assert.Equal(elapsed, Data.CurrentWaveElapsedTime);
+        // Coming back from the background leaves the popup open and play frozen, so only a
+        // button closes it.
         EngineLoop.Broadcast("OnApplicationPause", false);
         Assert.True(View.Popup_Exit.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Wait(1);
+        Assert.Equal(elapsed, Data.CurrentWaveElapsedTime);
 
         Tap("GameView", "OnExitOK");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void ComingBackFromTheBackgroundAndNoResumesPlay()
+    {
+        StartFirstWave();
+        EngineLoop.Broadcast("OnApplicationPause", true);
+        EngineLoop.Broadcast("OnApplicationPause", false);
+        float elapsed = Data.CurrentWaveElapsedTime;
+
+        Tap("GameView", "OnExitNO");
+        Assert.False(View.Popup_Exit.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Wait(1);
+        Assert.True(Data.CurrentWaveElapsedTime > elapsed);
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -87,4 +128,19 @@
         // Below wave 5 the ink holds INK_MIN_TIME, then fades out in under a second.
         Assert.True(WaitFor(() => Data.CurrentWaveEffectList.Count == 0, Define.INK_MIN_TIME + 1));
     }
+
+    [Fact]
+    public void SoundOffIsKeptAfterTheExitPopupCloses()
+    {
+        StartFirstWave();
+        Tap("GameView", "OffSound");
+        Assert.False(SoundManager.Instance.Playing(GameSound.MAIN_BGM));
+
+        // Resuming play from the popup must not bring the music back.
+        Key(KeyCode.Escape);
+        Tap("GameView", "OnExitNO");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(SoundManager.Instance.Playing(GameSound.MAIN_BGM));
+        Assert.True(View.Btn_OffSound.activeSelf);
+    }
 }
